In the drive section of the system report, one ready drive whose label, format or size cannot be read cuts the list short, so every drive after it disappears. Such a drive should still be named, marked as unavailable, and the remaining drives should be listed as usual.

The drive listing checks IsReady and then reads VolumeLabel, DriveFormat, TotalSize and AvailableFreeSpace directly while writing to the log. Being ready at the moment of the check does not guarantee those reads: a network share can drop, or access to the volume can be refused, and the property then throws. Nothing around the two writes handles that, so the exception leaves the drive loop. As the header comment says, the section builder catches its own errors and returns whatever text it had built by then. The result is a truncated list that looks complete, and the about dialog puts info.Drives straight into a text field.

Take three ready drives, C:\, D:\ and E:\, where reading the label of D:\ throws an IOException. Today the report lists C:\ with its two lines and then stops, with no trace of D:\ or E:\. With the failure handled per drive, it lists C:\ as before, then D:\ followed by (details unavailable), then E:\ with its two lines. When every read succeeds, the label line and the size line keep their wording and order.

I put the handling inside the IsReady branch, around one drive's reads, because the drive is the unit that fails. Relying on the builder's own handling is what loses the later drives, and silently skipping the drive would hide that something is wrong with it. Name is safe to use in the fallback, since it is only the drive's root and does not touch the volume. Drives that are not ready stay left out.

A read can also fail halfway, with the label available but TotalSize throwing. I therefore build both lines before writing either, so a failing drive yields exactly one line and never a heading with a missing or partial size. The cost is that its label is dropped in that case, which I accept for a clear result. The header comment needs the exception spelled out too. A test would need a way to substitute a failing drive; it should pin down that the drives after it still appear and that the failing one appears once.

@@ -2,7 +2,8 @@
  * Collects a text report of the machine: operating system and user, drive and folder paths,
  * processor, and video adapter. The private constructor gathers all four sections once, and the
  * report is then fixed. Each section builder catches its own errors and returns whatever text it
- * had built by then. The processor and video sections are read through WMI, keeping only the
+ * had built by then, except that a drive whose details fail is listed by name and the rest follow.
+ * The processor and video sections are read through WMI, keeping only the
  * property names listed in the two arrays.
  */
 using System;
@@ -153,10 +154,21 @@
                 // reading their label or size would throw.
                 if (d.IsReady)
                 {
-                    log.AppendLine("\t" + d.Name + " (" + d.VolumeLabel + ") Format: " + d.DriveFormat);
-                    // Bytes are divided by 1048576 (2^20) and shown with one decimal:
-                    // 2,147,483,648 bytes prints as 2048.0 MB.
-                    log.AppendLine($"\t\tSize: {d.TotalSize / 1048576.0:F1} MB, Available: {d.AvailableFreeSpace / 1048576.0:F1} MB");
+                    try
+                    {
+                        // Both lines are built before either is written, so a failed read leaves
+                        // no partial entry.
+                        string volume = "\t" + d.Name + " (" + d.VolumeLabel + ") Format: " + d.DriveFormat;
+                        // Bytes are divided by 1048576 (2^20) and shown with one decimal:
+                        // 2,147,483,648 bytes prints as 2048.0 MB.
+                        string space = $"\t\tSize: {d.TotalSize / 1048576.0:F1} MB, Available: {d.AvailableFreeSpace / 1048576.0:F1} MB";
+                        log.AppendLine(volume);
+                        log.AppendLine(space);
+                    }
+                    catch
+                    {
+                        log.AppendLine("\t" + d.Name + " (details unavailable)");
+                    }
                 }
             }
         }
